The rule for which import link belongs to a B2W object is spelled out separately in every lookup, so the B2W id and type conditions can drift apart between merge and non-merge mode. State each shared condition once. The links found in either mode must stay the same.

There are three lookups on B2NImportLinkB2W here, and each carries its complete predicate. The object type comparison appears in all three, and the B2W id comparison appears in the first merge lookup and again in the non-merge one. What actually distinguishes the modes, the context test, is buried at the end of a long condition with more parentheses than it needs. Anyone adjusting how a link is identified has to change several expressions in step.

I want two named queries built up front: linksOfType, restricted to the requested type, and linksByB2WId, which narrows that to the requested B2W id. Merge mode then adds only its context test, the fallback searches linksOfType by context, and the other mode takes the first entry of linksByB2WId. I considered folding both modes into one predicate that also checks IsMerge, but that puts a mode flag into the database query and blurs a branch that is easy to read. The fallback has to start from linksOfType, because it deliberately ignores the B2W id.

Take B2WId 7 with context "X", and two rows of the right type: one with id 7 and context "Y", one with id 9 and context "X". In merge mode the present first lookup rejects both, and for a type the fallback allows, the row with id 9 is picked. Outside merge mode the row with id 7 is picked, since context plays no part. The composed queries give the same two answers. With a null context in merge mode, the first lookup accepts the row with id 7 both before and after.

Where only composes an IQueryable, so nothing is loaded until FirstOrDefault runs, and the filtering stays in the database. None of the lookups has an ordering, so the choice among several matching rows remains as unspecified as it is today. Tests should pin the two-row case in both modes, a null context on either side, and a fallback that must not return a row of another type.

@@ -26,14 +26,19 @@
                 // after a link is deleted.
                 cmd.IdB2N = null;
                 PgSqlServer.B2NImportLinkB2W dto = null;
+                // Every lookup below is limited to links of the requested type. Both modes start
+                // from the links that also carry the requested B2W id; only the merge fallback
+                // searches the whole type. Nothing is read until FirstOrDefault is called.
+                var linksOfType = ctx.DbContext.B2NImportLinkB2W.Where(i => i.ObjectType == (int)cmd.ObjectType);
+                var linksByB2WId = linksOfType.Where(i => i.B2WId == cmd.B2WId);
+
                 //PA-2300 - import vlezna dokumenta uvek gleda po ID_DOKUMENTA + OBJECT_TYPE + OBJECT_CONTEXT
                 if (cmd.IsMerge)
                 {
                     // A row passes the context test if its ObjectContext is null, cmd.Context is
                     // null, or both are equal. For example, cmd.Context "X" matches rows with
                     // context "X" or null, but not "Y".
-                    dto = ctx.DbContext.B2NImportLinkB2W.FirstOrDefault(i => i.B2WId == cmd.B2WId && i.ObjectType == (int)cmd.ObjectType &&
-                        ((i.ObjectContext == null || cmd.Context == null) || (i.ObjectContext == cmd.Context)));
+                    dto = linksByB2WId.FirstOrDefault(i => i.ObjectContext == null || cmd.Context == null || i.ObjectContext == cmd.Context);
 
                     // The fallback ignores the B2W id, so a link created for another B2W id with
                     // the same context and type is reused. It is skipped for a blank context and
@@ -43,14 +48,14 @@
                         && cmd.ObjectType != DrasaVex.Domain.Enums.B2WObjectType.Envoy
                         && cmd.ObjectType != DrasaVex.Domain.Enums.B2WObjectType.ReportStream)
                     {
-                        dto = ctx.DbContext.B2NImportLinkB2W.FirstOrDefault(i => i.ObjectContext == cmd.Context && i.ObjectType == (int)cmd.ObjectType);
+                        dto = linksOfType.FirstOrDefault(i => i.ObjectContext == cmd.Context);
                     }
                     
                 }
                 else
                 {
                     //ovde filter po B2W_ID, OBJECT_TYPE
-                    dto = ctx.DbContext.B2NImportLinkB2W.FirstOrDefault(i => i.B2WId == cmd.B2WId && i.ObjectType == (int)cmd.ObjectType);
+                    dto = linksByB2WId.FirstOrDefault();
                 }
                 if (dto != null)
                 {
